The HUD's enter and exit animations each repeat the bottom-panel slide call twice, once for iPhone X and once for everything else, and the only difference is the extra 40 units. Collapse this so each slide is written once and behaves exactly as it does today.

Both Enter and Exit work out a TopDestination first. It is 150 by default, or a corrected distance when the call interrupts the opposite slide. Each method then branches on Globals.IsiPhoneX and calls the same slide on BotPanel in both branches. The calls share the duration, callback, delay and easing. The iPhone X branch passes TopDestination + 40 and the other branch passes TopDestination. So each method holds two near-identical calls. If someone changes the timing or easing on one side, the two device paths can quietly drift apart. The two-line comment about why Entered is attached to the bottom slide also sits inside only one branch, even though it applies to both.

I want to compute the bottom panel's distance once per method, using a conditional expression in a local named in the file's style (BotDestination, next to TopDestination). After that there is a single SlideUp in Enter and a single SlideDown in Exit. I considered a small helper method that returns the offset. It would add a third place to the change for a one-line expression, and the inline conditional reads just as clearly. The comment about Entered moves above the single SlideUp, where it now describes the only call.

Behaviour has to stay identical, including the interrupted cases. On a normal Enter, TopDestination is 150, so the bottom panel slides 190 on iPhone X and 150 elsewhere. This is the same before and after. Suppose Enter interrupts an exit while the top panel's anchored y is 60. TopDestination becomes 60, and the bottom panel gets 100 on iPhone X and 60 otherwise. The old branches gave the same values. Exit follows the same pattern. An interrupted Exit still adds 40 to the remaining distance on iPhone X, as before. The callbacks Entered and Exited, the durations 0.5f and 0.35f, the delays and the easing types are carried over unchanged.

No other code needs to change. A check would confirm that for both values of IsiPhoneX, and for the interrupted and uninterrupted paths, the bottom panel gets the same distance as before. It would also confirm that Entered and Exited still fire once per slide.

@@ -225,16 +225,12 @@
 			SlideDown(TopPanel, TopDestination, 0.5f, null, 0.5f, EaseType.EaseOutQuint);
 		}
 
-		if(Globals.IsiPhoneX)
-		{
-			// Entered is attached to the bottom panel's slide so it still fires when the top panel
-			// does not move.
-			SlideUp (BotPanel, (TopDestination + 40), 0.5f, Entered, 0.5f, EaseType.EaseOutQuint);
-		}
-		else
-		{
-			SlideUp (BotPanel, TopDestination, 0.5f, Entered, 0.5f, EaseType.EaseOutQuint);
-		}
+		// On iPhone X the bottom panel travels 40 units further than the top panel.
+		float BotDestination = Globals.IsiPhoneX ? (TopDestination + 40) : TopDestination;
+
+		// Entered is attached to the bottom panel's slide so it still fires when the top panel
+		// does not move.
+		SlideUp (BotPanel, BotDestination, 0.5f, Entered, 0.5f, EaseType.EaseOutQuint);
 	}
 
 	public override void Entered ()
@@ -268,14 +264,8 @@
 			SlideUp(TopPanel, TopDestination , 0.35f, null, 0.00f, EaseType.EaseInQuart);
 		}
 
-		if(Globals.IsiPhoneX)
-		{
-			SlideDown (BotPanel, (TopDestination + 40), 0.35f, Exited, 0.00f, EaseType.EaseInQuart);
-		}
-		else
-		{
-			SlideDown (BotPanel, TopDestination, 0.35f, Exited, 0.00f, EaseType.EaseInQuart);
-		}
+		float BotDestination = Globals.IsiPhoneX ? (TopDestination + 40) : TopDestination;
+		SlideDown (BotPanel, BotDestination, 0.35f, Exited, 0.00f, EaseType.EaseInQuart);
 	}
 
 	public override void Exited ()
